When a long continuous pattern is sliced for print shots, every fiducial is handed to at most one piece. A fiducial just past a cut belongs to the neighbour only, so the two pieces that meet at a seam have no mark in common, even when one sits right beside it. Callers of SlicePattern need a way to say how far beyond a cut a fiducial still counts for both pieces. A piece together with its borrowed fiducials must still fit the requested slice size, and impossible distances must be rejected. Existing calls must give the same result as now.

SlicePattern decides which fiducials travel with each piece in a loop over the remaining fiducials. A fiducial is accepted when its center is strictly right of the left cut and strictly left of the right cut, with the first and last pieces open on their outer side. Once accepted it is taken out of the list, so no later piece can have it.

That is a clean partition, but it works against the seam. The pieces are aligned one at a time, probably by finding their fiducials on the table, and the seam is where a small alignment error shows most. Two neighbours that both register on the same mark near the cut agree with each other there. Under the present rule that can never happen, because ownership is exclusive.

The cause is twofold: the bounds are exactly the cut positions, and the RemoveAt call makes the first match final. Widening the bounds alone is not enough. The first piece would then grab a mark beyond its right cut and the true owner would lose it, which is worse than today. So the reach and the removal have to change together.

I give SlicePattern a fourth, optional argument, sharedFiducialDistance, defaulting to 0. Each inner limit moves outward by that distance, and fiducials are selected from the list without being consumed. The selection moves into a small helper, GetFiducialsBetween, which takes two limits and the piece's origin. The open outer sides become infinite limits, so the first and last pieces keep accepting outliers just as they do now.

Dropping the removal is safe at the default. With a distance of 0 the accepted ranges of neighbouring pieces are open intervals that meet at the cut, so no center can satisfy two of them, and the removal had nothing to prevent. I keep the backward walk although nothing is removed any more, because it fixes the order in which fiducials are appended to a piece, and that order should not shift for existing callers.

Take cuts at 0, 833.33, 1666.67 and 2500, with a fiducial centered at X = 840. Today the first piece refuses it because 840 is not below 833.33. The second piece accepts it and, with its origin at 1250, stores it at -410. The first piece gets nothing, although the mark is less than 7 from its edge.

With a distance of 20 the first piece's right limit becomes 853.33, so it accepts the mark and stores it at 423.33 relative to its origin of 416.67. The second piece's left limit becomes 813.33 and it still stores the mark at -410. A fiducial at 900 stays with the second piece alone, since 900 is beyond 853.33. With the argument left out, both marks land exactly where they do now.

Borrowing has a cost: a piece now reaches past its cuts. If cuts were still spaced for the full requested size, a piece that nearly fills it would overflow once borrowed marks are counted. I therefore reserve a strip on each side before cutting. The strip is the distance plus the largest fiducial radius, because the limits test centers while the whole circle has to fit. For a size of 900, a distance of 20 and a radius of 5, pieces are cut to at most 850.

The visible consequence is that a pattern can come out in more pieces when the option is used. The slicing rounds the piece count up, probably as a plain ceiling, so a width of 2500 would still need three pieces at 850, while 2650 would go from three to four. Keeping three there would mean pieces of about 883, and 50 more for the strips exceeds 900. I prefer an extra seam to a piece that does not fit, and the method's summary says so.

An alternative is to keep the cuts and ignore any shared mark that would not fit. That makes the result depend on how much slack a pattern happens to leave, so the same distance would work on one job and silently do nothing on the next. Another is to reserve strips only where a mark really lies near a cut, but the cuts move as soon as the size changes, so that turns circular. A uniform reserve is predictable. It is slightly wasteful for the two end pieces, which borrow on one side only.

Some distances make no sense. A negative one would shrink the ranges and lose marks near every cut, so it is refused at once with ArgumentOutOfRangeException. One so large that the strips leave almost nothing to cut is refused too. For the lower limit I use the 12 already given to the slicer as MinimumSlice, now held in a shared constant so the two cannot drift apart. This second check runs only when cutting is needed, and the documentation states that.

When the pattern has no fiducials there is nothing to share, so the reserve is skipped and the requested size is used untouched, whatever the distance. The same early return covers the default of 0, which keeps the cut positions of existing calls identical. One quirk stays at 0: a center exactly on a cut fails both strict comparisons and goes to no piece. Any positive distance gives it to both neighbours, but I leave the default alone because existing results must not move.

The existing caller passes the project, the pattern and the slice size, so it compiles unchanged and gets the default. Separately built plug-ins, if any call this method, would need a rebuild because the signature grows. The placement on the sheet and the piece's origin do not depend on the new argument beyond the cut positions. A shared mark does appear in two pieces, so whether the screen shows overlapping copies, and whether that bothers anyone, still has to be checked.

Tests should pin the default first: same pieces, same marks, same order, including a mark exactly on a cut staying unassigned. Then come a mark just inside the distance reaching both neighbours with correct relative centers, one just outside reaching only its owner, and outliers staying with the end pieces. The 2650 case should confirm that every piece plus its borrowed marks stays within 900. Finally, a negative distance must throw, and a distance of 445 against a size of 900 must throw when the pattern has fiducials and needs cutting.

@@ -46,6 +46,12 @@
 		public const float PercentageOfUsableTableLength = 0.9f;
 
 		/// <summary>
+		/// Minimum slice handed to the slicer, and the smallest slice size that may remain once
+		/// room for shared fiducials has been set aside.
+		/// </summary>
+		private const int MinimumSliceLength = 12;
+
+		/// <summary>
 		/// The plotter must be a RectangularPlotter; any other Plotter makes the cast throw
 		/// InvalidCastException.
 		/// </summary>
@@ -158,7 +164,7 @@
 			var sliceData = new SlicerDataContainer(
 				new SlicerSettings
 				{
-					MinimumSlice = 12,
+					MinimumSlice = MinimumSliceLength,
 					SliceLineTool = sliceLineIndex,
 					IsLabelsAdded = false,
 					RightSeamTool = seamReferenceIndex,
@@ -188,8 +194,24 @@
 			return newPatterns;
 		}
 
-		public static List<AutomatablePattern> SlicePattern(ProjectDefinition projectDefinition, Pattern pattern, double desiredSliceSize)
-		{
+		/// <summary>
+		/// Fiducials whose center lies less than sharedFiducialDistance beyond a cut are carried by
+		/// the pieces on both sides of it; at 0 each fiducial goes to at most one piece. Sharing
+		/// narrows the pieces so that they still fit desiredSliceSize with their shared fiducials,
+		/// which can raise the number of pieces. Throws ArgumentOutOfRangeException for a negative
+		/// distance, or when the pattern has to be cut and the distance leaves too little to cut.
+		/// </summary>
+		public static List<AutomatablePattern> SlicePattern(
+			ProjectDefinition projectDefinition,
+			Pattern pattern,
+			double desiredSliceSize,
+			double sharedFiducialDistance = 0)
+		{
+			if (sharedFiducialDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sharedFiducialDistance), sharedFiducialDistance, "The distance cannot be negative.");
+			}
+
 			// A pattern that splits into several separate patterns is not sliced here; the user is
 			// warned and an empty list is returned.
 			if (CanPatternBeExtracted(pattern, out var strippedPattern, out var fiducials))
@@ -208,7 +230,8 @@
 				};
 			}
 
-			var slicedPatterns = Slice(projectDefinition, strippedPattern, desiredSliceSize, out var slices);
+			var sliceSize = GetSliceSizeForSharedFiducials(desiredSliceSize, fiducials, sharedFiducialDistance);
+			var slicedPatterns = Slice(projectDefinition, strippedPattern, sliceSize, out var slices);
 
 			var newPatterns = new List<AutomatablePattern>(slicedPatterns.Count);
 			// Piece i is matched to cuts i and i+1 by index, which relies on the slicer returning
@@ -226,36 +249,11 @@
 				var conveyedDistance = slicedPatternWidth * 0.5;
 				var newPatternLocation = (leftSliceLocation + conveyedDistance);
 				
-				var entitiesToAdd = new List<CircleEntity>();
-
-				// Iterates backwards so that RemoveAt(j) leaves unvisited indices intact. Because
-				// each claimed fiducial is removed, it goes to at most one piece.
-				for (int j = fiducials.Count - 1; j >= 0; j--)
-				{
-					var fiducialEntity = fiducials[j];
-
-					var c = fiducialEntity.Center;
-					var isLeftPattern = i == 0;
-					// The first piece also accepts fiducials left of its right cut, and the last
-					// piece accepts any right of its left cut, so outliers beyond the pattern ends
-					// are kept.
-					var isWithinLeftBorder = c.X > leftSliceLocation || isLeftPattern;
-
-					var isRightPattern = i == slicedPatterns.Count - 1;
-					var isWithinRightBorder = c.X < rightSliceLocation || isRightPattern;
-
-					if (!isWithinLeftBorder || !isWithinRightBorder)
-					{
-						continue;
-					}
-
-					c = fiducialEntity.Center;
-					// Re-expresses the center relative to the piece's center. A fiducial at X=100
-					// in the 416.5 example moves to X=-316.5, while Y is unchanged.
-					var newCenter = new Point2d(c.X - newPatternLocation, c.Y);
-					entitiesToAdd.Add(fiducialEntity.With(geometry: new Circle2d(newCenter, fiducialEntity.Radius, fiducialEntity.Direction)));
-					fiducials.RemoveAt(j);
-				}
+				// The first and last pieces have no neighbour on their outer side and accept every
+				// fiducial there, so outliers beyond the pattern ends are kept.
+				var leftLimit = i == 0 ? double.NegativeInfinity : leftSliceLocation - sharedFiducialDistance;
+				var rightLimit = i == slicedPatterns.Count - 1 ? double.PositiveInfinity : rightSliceLocation + sharedFiducialDistance;
+				var entitiesToAdd = GetFiducialsBetween(fiducials, leftLimit, rightLimit, newPatternLocation);
 
 				// Places each piece to the right of the source pattern, offset by its full width
 				// plus 10, keeping the piece's own Y.
@@ -275,6 +273,55 @@
 			return newPatterns;
 		}
 
+		/// <summary>
+		/// Sets aside a strip on both sides of a piece for the fiducials it shares with its
+		/// neighbours. The strip includes the largest radius because sharing is decided by center.
+		/// For a size of 900, a distance of 20 and a radius of 5, the result is 850.
+		/// </summary>
+		private static double GetSliceSizeForSharedFiducials(double desiredSliceSize, List<CircleEntity> fiducials, double sharedFiducialDistance)
+		{
+			if (sharedFiducialDistance == 0 || fiducials.Count == 0)
+			{
+				return desiredSliceSize;
+			}
+
+			var stripWidth = sharedFiducialDistance + fiducials.Max(f => f.Radius);
+			var sliceSize = desiredSliceSize - 2 * stripWidth;
+
+			if (sliceSize < MinimumSliceLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sharedFiducialDistance), sharedFiducialDistance, "The distance leaves too little of the slice size to cut.");
+			}
+
+			return sliceSize;
+		}
+
+		/// <summary>
+		/// Returns copies of the fiducials whose center X lies strictly between the limits, with
+		/// their centers expressed relative to originX. For an origin of 416.5, a fiducial at
+		/// X=100 moves to X=-316.5, while Y is unchanged.
+		/// </summary>
+		private static List<CircleEntity> GetFiducialsBetween(List<CircleEntity> fiducials, double leftLimit, double rightLimit, double originX)
+		{
+			var fiducialsBetween = new List<CircleEntity>();
+
+			// The last fiducial comes first in the result. The source list is left untouched so
+			// that a neighbouring piece can pick the same fiducial.
+			for (int i = fiducials.Count - 1; i >= 0; i--)
+			{
+				var fiducialEntity = fiducials[i];
+				var c = fiducialEntity.Center;
+
+				if (c.X > leftLimit && c.X < rightLimit)
+				{
+					var newCenter = new Point2d(c.X - originX, c.Y);
+					fiducialsBetween.Add(fiducialEntity.With(geometry: new Circle2d(newCenter, fiducialEntity.Radius, fiducialEntity.Direction)));
+				}
+			}
+
+			return fiducialsBetween;
+		}
+
 		public static List<AutomatablePattern> SeparatePattern(ProjectDefinition projectDefinition, Pattern printShotPattern, double desiredFrameSize, PatternCombiner combinePatterns)
 		{
 			var entities = new EntityCollection();
